Emptying a working folder keeps every subfolder, so a cleared tree still holds a skeleton of empty directories, for example under the temporary burn or convert paths. Callers should be able to ask for emptied subfolders to be removed too, while the folder they pass in stays. Today's behaviour, which keeps all folders, must remain the default.

`DeleteFolder` walks `Directory.GetFileSystemEntries(dir)`. Each file has its ReadOnly attribute cleared and is deleted, and each subfolder goes back through `DeleteFolder`. Nothing ever deletes a directory. Its own comment says it leaves the folders themselves. That is fine when a caller wants to reuse the structure. It is awkward when a caller wants a clean working folder: afterwards every nested directory from the old contents is still there, empty, and a later `GetDirectorySize` or copy walks through all of them.

I want an optional flag, `removeSubFolders`, defaulting to false. A call like `DeleteFolder(target)` then compiles and behaves exactly as it does now, and existing callers rely on that. The flag is passed down the recursion. After a subfolder has been emptied, it is removed if the flag is set. The folder passed in is never removed, since callers such as the temp-path users probably expect their root to keep existing.

`Directory.Delete(dir, true)` would be the obvious alternative, but it refuses read-only files, and avoiding that is the reason this helper clears attributes. It would also take the root with it. Reusing the existing walk keeps the read-only handling in one place.

The edge cases come from the swallow-everything `catch`. If a file inside a subfolder cannot be deleted, the subfolder is not empty. A plain non-recursive `Directory.Delete` would then throw, the outer catch would take it, and the remaining siblings at that level would be skipped. That is worse than today. So I only delete the subfolder when `Directory.GetFileSystemEntries(d)` is empty, and a stubborn file simply leaves its folder in place. A read-only directory can also refuse deletion, so I clear its ReadOnly flag with `di.Attributes &= ~FileAttributes.ReadOnly` first, mirroring what is done for files. The recursion handles the deepest level first, so nested folders collapse bottom-up.

Take `target` holding `a.txt` and `sub\inner\b.txt`. Today `DeleteFolder(target)` leaves `target`, `target\sub` and `target\sub\inner`, all empty. With `DeleteFolder(target, true)`, the inner call deletes `b.txt` and, back in the `sub` level, removes the now-empty `inner`. Back at the top level, `sub` is empty and is removed. Only `target` remains, and it is empty.

A test should pin down three things. First, the one-argument call still keeps the subfolders. Second, with `true`, `Directory.GetFileSystemEntries(target)` is empty while `Directory.Exists(target)` stays true. Third, a subfolder containing a read-only file is still removed. The method comment needs updating, because it currently states that folders always stay.

@@ -410,10 +410,13 @@
         /// 删除文件夹下的所有文件（包括只读文件）
         /// </summary>
         /// <param name="dir"></param>
-        public static void DeleteFolder(string dir)
-        {
-            // Deletes every file in the tree but leaves the folders themselves. Any exception
-            // silently ends the work at that level, so the remaining entries there stay.
+        /// <param name="removeSubFolders">是否同时删除已清空的子文件夹（dir本身保留）</param>
+        public static void DeleteFolder(string dir, bool removeSubFolders = false)
+        {
+            // Deletes every file in the tree. The folders themselves stay unless removeSubFolders
+            // is true, in which case each subfolder that ends up empty is removed as well; dir
+            // itself always stays. Any exception silently ends the work at that level, so the
+            // remaining entries there stay.
             try
             {
                 foreach (string d in Directory.GetFileSystemEntries(dir))
@@ -429,7 +432,18 @@
                         File.Delete(d);//直接删除其中的文件
                     }
                     else
-                        DeleteFolder(d);//递归删除子文件夹
+                    {
+                        DeleteFolder(d, removeSubFolders);//递归删除子文件夹
+                        // Only a subfolder that is really empty is removed, so a file that could
+                        // not be deleted keeps its folder instead of stopping the siblings.
+                        if (removeSubFolders && Directory.GetFileSystemEntries(d).Length == 0)
+                        {
+                            DirectoryInfo di = new DirectoryInfo(d);
+                            if ((di.Attributes & FileAttributes.ReadOnly) != 0)
+                                di.Attributes &= ~FileAttributes.ReadOnly;
+                            Directory.Delete(d);//删除已清空的子文件夹
+                        }
+                    }
                 }
             }
             catch
